Five tests in DanceHallJobTests start in the dance hall, and each spells out the same opening itself: enter the world, click the hall on the world map, wait, and afterwards check that the output holds no exception. Their commands also carry hand-written "\n" endings, one per line in some tests and several packed into a literal in others. The few commands that matter to each test are hard to pick out. Please state the way into the hall and the no-exception check once, and let these tests list only their own commands. The scripts played and every check must stay the same.

Five tests here begin in the dance hall, and all five pay for it in the same way. Each passes `run.Run` a string that begins with `PlayerRun.EnterWorld`, then clicks `ui_world_map UI_Panel/Names/DanceHall/Sprite`, then waits 2. Only after that does the part that belongs to the test begin. Once the script has run, the first assertion in every one of them is that `run.Output` does not contain "Exception".

The repetition is not even uniform. The star-sign, ball gift and audience guest tests write the click and the wait as two literals, while the boss box and rank list tests pack both into one literal with an embedded "\n". A reader comparing two tests has to work out that these openings are the same. If the map path or the wait ever changes, five places need the same correction in two different spellings.

The second annoyance is the line endings. Every command needs a "\n" and every literal needs a `+`, so the script is half punctuation. The boss box test shows it best: the four key presses, their waits of 0.95 and the final wait of 6 sit in one literal in which the separators are as prominent as the commands. A forgotten "\n" would silently glue two commands together, and the compiler cannot notice.

I want a single private method in the class that takes the `PlayerRun` and the test's own commands. I call it `RunInHall`. It writes the opening, joins the commands with "\n", adds the last "\n", runs the script and then makes the no-exception assertion. Each test then reads as its reply files, its commands and its specific expectations.

I considered a constant holding only the opening text. That would remove the repeated path, but each test would still concatenate `PlayerRun.EnterWorld`, the constant and its own newline-terminated literals, and the exception check would still be copied. Taking the commands as `params string[]` deals with both kinds of noise in one step, and `string.Join` is all it needs.

I also considered letting the method build the `PlayerRun` from a list of reply files. I prefer to leave the construction in the tests. The reply files are the part of the setup that tells one test from another, so they deserve to stay at the top of each test. Forwarding an array would also rest on how the `PlayerRun` constructor declares its parameters, which would still have to be checked. Passing in the finished `run` avoids that question.

The text that reaches `run.Run` must be identical, because the waits are part of what is tested. In the audience guest test the present script after `PlayerRun.EnterWorld` is the hall click, "wait 2", the click on `m_SimpRoomItemArray0/m_RoomBg`, "wait 3", the click on `m_BtnJoinDancer`, "wait 1" and "show", each followed by "\n". With the new method the first two come from the method with their own "\n". The other five are joined by four "\n" characters, and one more is appended at the end. The result is the same seven lines with the same final newline.

The boss box test is the one where a slip would be easiest, because most of its literals hold several commands. Its own part splits into 22 commands, and I keep them grouped on source lines much as they are grouped today, so the song still reads as one row: F, J, F, J, each followed by "wait 0.95", and then "wait 6". The two consecutive waits, 4 and 8.35, remain two separate commands; I do not add them up, since that would change the script.

That test also guards itself against a lost command. It taps `BoxRoot/boxObj` three times and expects the "not active" line for it exactly twice: once before the song and once after the box has been opened. All three taps stay in place, in the same order relative to the song and the settlement screen, so that count keeps its meaning.

The assertion order stays as it is. In all five tests the exception check is already the first thing asserted after the run, so making it at the end of `RunInHall` puts it at the same moment. A run whose output contains "Exception" fails on that check before any specific expectation is looked at, today and afterwards. The only difference on failure is one more frame in the stack trace, and the calling test still appears in it.

In the star-sign and ball gift tests a comment sits between the script and that check. Those comments describe the specific expectations: the hidden preview and the three dropped items in one, the score of 120 reaching the tier of 100 in the other. With the general check gone from beneath them, they stand directly above the assertions they explain, which is a small gain. Their wording stays true, so I leave it alone.

There are two inputs the method does not treat specially. If it were called with no commands, the join would give an empty string and the script would end in a blank line after "wait 2". A command that itself contains "\n" would simply become two lines. None of the five tests does either, and a guard for a private test helper would be more code than it is worth. A test with no commands of its own in the hall would have nothing to show anyway.

I limit this to the tests that go through the hall. A test that starts somewhere else on the map has a different opening and probably a different wait, so giving it the same method would need an extra parameter for the entry point. That would make the common case harder to read again. The method's name and its summary both say that it starts in the hall, so the boundary is clear to whoever adds the next test.

No new test is needed, because these five are the check on the change. They should keep asserting exactly what they assert now: the tip texts, the messages sent and not sent, the labels, and the rank list's page requests. If the joined script differed from the present one by a command or a wait, the specific expectations are what would most likely expose it. Beyond that, I compare each command list with the literal it replaces, because a shortened wait might still pass while testing something slightly different.

@@ -6,22 +6,32 @@
     /// <summary>The dance hall's and rooms' jobs (dance.replies and its siblings).</summary>
     public class DanceHallJobTests
     {
+        /// <summary>
+        /// Enters the world, opens the dance hall from the map and plays the commands there;
+        /// no exception may show in the output.
+        /// </summary>
+        private static void RunInHall(PlayerRun run, params string[] commands)
+        {
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world_map UI_Panel/Names/DanceHall/Sprite\n" +
+                "wait 2\n" +
+                string.Join("\n", commands) + "\n");
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
         [Fact]
         public void DanceHall_StarSignTabPreview_ShowsTheCurrentSignsBossDrop()
         {
             var run = new PlayerRun("world.replies", "dance.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/DanceHall/Sprite\n" +
-                "wait 2\n" +
-                "click ui_select_room m_PreviewBtn\n" +
-                "click ui_select_room tagManager/m_TagArray1.m_Cell/1\n" +
-                "wait 1\n" +
-                "click ui_select_room m_PreviewBtn\n" +
-                "wait 1\n" +
-                "show\n");
+            RunInHall(run,
+                "click ui_select_room m_PreviewBtn",
+                "click ui_select_room tagManager/m_TagArray1.m_Cell/1",
+                "wait 1",
+                "click ui_select_room m_PreviewBtn",
+                "wait 1",
+                "show");
             // Off the star-sign tab the preview is hidden; on it, all signs: the current sign's (2,
             // the hall's push) boss drop, t_drop 1's three items.
-            Assert.DoesNotContain("Exception", run.Output);
             Assert.Contains("not active: ui_select_room m_PreviewBtn", run.Output);
             run.AssertSent("MSG_C2S_EnterLobby");
             Assert.Equal("全部星座", run.Text("ui_select_room", "m_AllStarContent"));
@@ -33,22 +43,19 @@
         public void DanceHall_DanceBallGift_ClaimsTheTierReached_ASecondClaimIsRefused()
         {
             var run = new PlayerRun("world.replies", "dance.replies", "groups.replies", "dance-ball-gift.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/DanceHall/Sprite\n" +
-                "wait 2\n" +
-                "click ui_select_room tagManager/m_TagArray3.m_Cell/3\n" +
-                "wait 1\n" +
-                "click ui_select_room danceBallGiftBtn\n" +
-                "wait 2\n" +
-                "click ui_dance_ball_gift btnGet\n" +
-                "wait 1\n" +
-                "show\n" +
-                "click ui_item_reward m_Bg\n" +
-                "wait 1\n" +
-                "click ui_dance_ball_gift btnGet\n" +
-                "wait 1\n");
+            RunInHall(run,
+                "click ui_select_room tagManager/m_TagArray3.m_Cell/3",
+                "wait 1",
+                "click ui_select_room danceBallGiftBtn",
+                "wait 2",
+                "click ui_dance_ball_gift btnGet",
+                "wait 1",
+                "show",
+                "click ui_item_reward m_Bg",
+                "wait 1",
+                "click ui_dance_ball_gift btnGet",
+                "wait 1");
             // The ball's score (120) reaches t_ball_gift's tier of 100: claimed once; then nothing is left.
-            Assert.DoesNotContain("Exception", run.Output);
             Assert.Equal("120", run.Text("ui_dance_ball_gift", "lblScore"));
             Assert.Equal("100", run.Text("ui_dance_ball_gift", "contentHelper/0/lblScore"));
             Assert.Single(run.Received, "MSG_C2S_DanceParty_GiftReward");
@@ -61,15 +68,12 @@
         {
             // Ann's room with its four dancers' seats taken (dance-full.replies), the player in its audience.
             var run = new PlayerRun("world.replies", "dance.replies", "dance-guest.replies", "dance-audience.replies", "dance-full.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/DanceHall/Sprite\n" +
-                "wait 2\n" +
-                "click ui_select_room m_SimpRoomItemArray0/m_RoomBg\n" +
-                "wait 3\n" +
-                "click ui_waite_room m_BtnJoinDancer\n" +
-                "wait 1\n" +
-                "show\n");
-            Assert.DoesNotContain("Exception", run.Output);
+            RunInHall(run,
+                "click ui_select_room m_SimpRoomItemArray0/m_RoomBg",
+                "wait 3",
+                "click ui_waite_room m_BtnJoinDancer",
+                "wait 1",
+                "show");
             Assert.Contains("tip: 当前对局位置已满，无法切换。", run.Output);
             run.AssertNotSent("MSG_C2S_ChangeRoomRoleType");
             Assert.Equal("Rose", run.Text("ui_waite_room", "playerListItemArray3/m_RoleName"));
@@ -83,16 +87,14 @@
             // Alone in the room (dance-solo.replies); the song's end also brings the boss reward
             // (dance-box.replies): two 27001, kept for the box.
             var run = new PlayerRun("world.replies", "dance.replies", "dance-solo.replies", "dance-box.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/DanceHall/Sprite\nwait 2\n" +
-                "click ui_select_room m_CreateRoomBtn\nclick ui_create_room m_MakeSureBtn\nwait 3\n" +
-                "click ui_waite_room BoxRoot/boxObj\n" +
-                "click ui_waite_room startGameSpr\nwait 4\nwait 8.35\n" +
-                "key F\nwait 0.95\nkey J\nwait 0.95\nkey F\nwait 0.95\nkey J\nwait 0.95\nwait 6\n" +
-                "click ui_settlement m_GoBackBtn\nwait 4\n" +
-                "click ui_waite_room BoxRoot/boxObj\nwait 1.5\nshow\n" +
-                "click ui_waite_room BoxRoot/boxObj\n");
-            Assert.DoesNotContain("Exception", run.Output);
+            RunInHall(run,
+                "click ui_select_room m_CreateRoomBtn", "click ui_create_room m_MakeSureBtn", "wait 3",
+                "click ui_waite_room BoxRoot/boxObj",
+                "click ui_waite_room startGameSpr", "wait 4", "wait 8.35",
+                "key F", "wait 0.95", "key J", "wait 0.95", "key F", "wait 0.95", "key J", "wait 0.95", "wait 6",
+                "click ui_settlement m_GoBackBtn", "wait 4",
+                "click ui_waite_room BoxRoot/boxObj", "wait 1.5", "show",
+                "click ui_waite_room BoxRoot/boxObj");
             // No box before a song; after it, the box opens (its effect, then the reward) and is gone.
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(run.Output, "not active: ui_waite_room BoxRoot/boxObj").Count);
             run.AssertShown("ui_waite_room");
@@ -138,11 +140,9 @@
         {
             // 25 ranked (dance-peak-pages.replies): the top three and 20 a page, so a second page.
             var run = new PlayerRun("world.replies", "dance.replies", "dance-peak.replies", "dance-peak-pages.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/DanceHall/Sprite\nwait 2\n" +
-                "click ui_select_room peakMatchBtn\nwait 2\n" +
-                "drag ui_peak_match m_ScrollViewPlayRank/m_DragBg 0 300\nwait 2\nshow\n");
-            Assert.DoesNotContain("Exception", run.Output);
+            RunInHall(run,
+                "click ui_select_room peakMatchBtn", "wait 2",
+                "drag ui_peak_match m_ScrollViewPlayRank/m_DragBg 0 300", "wait 2", "show");
             // GameMsg_C2S_SummitDuel_GetMusicRankData: song, count, page; the first page 23, the next 20.
             var asked = run.Server.Frames.Where(f => f.Key == "MSG_C2S_SummitDuel_GetMusicRankData")
                 .Select(f => (System.BitConverter.ToUInt32(f.Value, 4), System.BitConverter.ToUInt32(f.Value, 8))).ToArray();
